The helpers our page tests use to read, type, choose and wait fall short in several ways. Most accept only the page itself, so a test cannot use them on an open dialog or a notification. There is no reliable way to check that a multi-word text is absent. Typing into a locked field, or one that ignores typing, passes silently, and failed lookups or waits don't say what was looked for. Tests should be able to drive and read dialogs and notifications too, check absence as they check presence, and fail with a useful message. Existing calls must still compile.

The helpers are the vocabulary the page tests are written in, so each gap in them repeats in every test that uses them. There are three: what they can be pointed at, what they can state about the shown text, and what they say when they fail. All three sit in the same handful of methods, so I want to settle them together rather than revisit every signature later.

Reach comes first. Text, Type, Choose and WaitForText all demand an IRenderedComponent of CascadingAuthenticationState, while Click is already generic over the component. A test can therefore press a button in any rendered part but cannot read the text beside that button or fill the field above it. Dialogs and notifications in MudBlazor come out of providers of their own, which are probably rendered next to the page and not inside it, so today's signatures shut them out altogether.

For Text, Type and WaitForText the remedy is the one Click already shows: make the method generic and let the compiler infer the argument. An existing call such as WaitForText(page, "disabled") keeps its spelling and resolves to the same component type. WaitForText also gets a class constraint, because I cannot rule out that bUnit's waiting extension takes the component through a covariant interface, and that conversion only exists for reference types. Every component in practice is a class, so this costs nobody anything.

Choose needs different treatment. It has two type parameters, and the drop-down type is normally written out at the call, because a lambda alone gives the compiler nothing to infer it from. C# has no partial inference, so a third type parameter would break every call that spells out two. I therefore keep the present signature and put a second one beside it for MudDialogProvider. Both find the drop-down and hand it to one private method, Pick, which raises the callback on the renderer's dispatcher and waits for it, as Choose does now.

The second gap is subtler. Text strips all whitespace before returning, and WaitForText strips the expected text as well, so presence works. Absence has no counterpart, and a test that writes Assert.DoesNotContain against Text has to remember to strip its own side. Take a page that shows "Iron Wardens": Text gives a string containing "IronWardens", so checking that it does not contain "Iron Wardens" succeeds although the name is on the screen. One of the public page tests makes exactly that comparison, so its check can never fail.

I considered having Text keep single spaces, which would make that comparison honest. It would break others, though: an admin test compares against "NoRestrictionsonrecord", which relies on the stripping, and the existing comment gives the reason for it, namely that the markup decides where whitespace falls. So Text keeps its result, its comment says how to compare with it, and WaitForNoText becomes the mirror of WaitForText. With "Iron Wardens" on the page it looks for "IronWardens", finds it, and fails once the wait runs out with "'Iron Wardens' still in:" followed by the text. The weak check in the public tests should move over to it afterwards; until then it stays as it is.

WaitForNoText has a trap that belongs in its comment. A page that is still loading shows none of the unwanted texts, so the first look already succeeds. A caller should first wait for something the finished page shows and only then ask for the absence. I do not try to detect loading inside the helper, since it has no general way to know when a page is done. The waiting is still useful by itself, for example while a dialog closes or a row goes away after a delete.

The third gap is failure. Click uses First and Type uses Last, and both throw InvalidOperationException with a general message about no matching element when nothing fits. Suppose a page has an icon button without text, "Cancel" and "Delete", and a test clicks "Save". Today the failure names neither "Save" nor the alternatives. With the new lines it reads "No button 'Save' among: 'Cancel', 'Delete'". The blank entry is skipped since it helps nobody, and an empty list is written as (none).

Type gets the same for field labels, and also three checks it lacks. Today, if the matched control holds no input, QuerySelector gives null and the next line fails with a NullReferenceException. If the input has neither a blazor:oninput nor a blazor:onchange handler, both conditions are false and the method returns having typed nothing, so the test carries on with a value that never arrived. Both cases now fail at once with the field's label in the message.

The other check concerns locked fields. Click refuses a disabled button, but Type never looks at the state of its input, and bUnit raises the event on whatever element it is given. Typing "/never-served/page" into a disabled "Path" field therefore goes through today, though no user could do it. The new lines fail with "Path cannot be typed in", and treat a readonly input alike. This is stricter on purpose: a test that depended on typing into such a field would be describing something impossible. Existing tests probably only fill open fields, but the suite has to confirm that.

WaitAsync ends in a bare Assert.True, so a timeout reports only that true was expected. The condition is a lambda written at the call, and its source text is the best description available. CallerArgumentExpression supplies it through an optional parameter, so no caller has to write a message by hand. A wait for the address to become the faq page then reports the comparison itself. The polling stays as it is: a hundred rounds of 100 ms at most, and one more evaluation for the verdict.

I deliberately leave out waiting for a button or field to turn up inside Click and Type. It would hide the difference between a control that is there and enabled now and one that only becomes so later, and that would loosen a check the tests rely on. Whoever needs to wait can put WaitForText in front. Click keeps finding and pressing in a single dispatcher call, so no render comes between the two, and its message for a disabled button is unchanged.

One visible difference remains for callers: a missing button or field now surfaces as an xUnit assertion failure instead of an InvalidOperationException. That only matters to a test expecting that exception from a helper, which I think is unlikely. The order in Type also matters. All checks run before the first event is raised, so a rejected field is left untouched, and the input event still precedes the change event.

To pin this down I would cover a dialog with a text field and a drop-down, filling both and reading the text back. Small components can cover the failures: a disabled input, an input without handlers and a missing button, each checked for its message. For absence, the case that matters is a two-word text that is shown, where WaitForNoText must fail, because that is precisely what a plain comparison with Text lets through.

@@ -1,5 +1,6 @@
 using Bunit;
 using System.Net;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
@@ -123,49 +124,84 @@
 
     protected NavigationManager Navigation => this.Services.GetRequiredService<NavigationManager>();
 
-    /// <summary>What the user reads: the page's text, compared without its whitespace (the markup decides where it falls).</summary>
-    protected static string Text(IRenderedComponent<CascadingAuthenticationState> cut)
+    /// <summary>
+    /// What the user reads in a page, a dialog or a notification: its text without whitespace (the markup decides where
+    /// it falls). A text compared with it must have none either; WaitForText and WaitForNoText see to that themselves.
+    /// </summary>
+    protected static string Text<T>(IRenderedComponent<T> cut) where T : IComponent
         => NoSpace(string.Concat(cut.Nodes.Select(n => n.TextContent)));
 
     private static string NoSpace(string text) => System.Text.RegularExpressions.Regex.Replace(text, @"\s+", "");
 
-    /// <summary>Types a value into the (last) text field with the given label.</summary>
-    protected static void Type(IRenderedComponent<CascadingAuthenticationState> cut, string label, string value)
-    {
-        var input = cut.FindAll(".mud-input-control").Last(c => c.QuerySelector("label")?.TextContent.Trim() == label).QuerySelector("input");
+    private static string LabelOf(AngleSharp.Dom.IElement control) => control.QuerySelector("label")?.TextContent.Trim();
+
+    /// <summary>What a failed lookup had to choose from, for its message; blank names (icon buttons) are left out.</summary>
+    private static string Listed(IEnumerable<string> names)
+        => string.Join(", ", names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => $"'{n.Trim()}'").DefaultIfEmpty("(none)"));
+
+    /// <summary>Types a value into the (last) text field with the given label; it must be one the user can type in.</summary>
+    protected static void Type<T>(IRenderedComponent<T> cut, string label, string value) where T : IComponent
+    {
+        var controls = cut.FindAll(".mud-input-control");
+        var control = controls.LastOrDefault(c => LabelOf(c) == label);
+        Assert.True(control != null, $"No field '{label}' among: {Listed(controls.Select(c => LabelOf(c)))}");
+        var input = control.QuerySelector("input");
+        Assert.True(input != null, label + " has no input");
+        // bUnit raises events on locked inputs too; a user could not.
+        Assert.False(input.HasAttribute("disabled") || input.HasAttribute("readonly"), label + " cannot be typed in");
+        // Without a handler the value would be dropped silently.
+        Assert.True(input.HasAttribute("blazor:oninput") || input.HasAttribute("blazor:onchange"), label + " does not react to typing");
         if (input.HasAttribute("blazor:oninput"))
             input.Input(value);
         if (input.HasAttribute("blazor:onchange"))
             input.Change(value);
     }
 
-    /// <summary>Picks a value in a drop-down component, as choosing it in its popover does.</summary>
+    /// <summary>Picks a value in a drop-down component of the page, as choosing it in its popover does.</summary>
     protected static void Choose<TDropdown, TValue>(IRenderedComponent<CascadingAuthenticationState> cut, Func<TDropdown, EventCallback<TValue>> changed, TValue value)
         where TDropdown : IComponent
-    {
-        TDropdown dropdown = cut.FindComponent<TDropdown>().Instance;
-        cut.InvokeAsync(() => changed(dropdown).InvokeAsync(value)).GetAwaiter().GetResult();
-    }
+        => Pick(cut.FindComponent<TDropdown>(), changed, value);
+
+    /// <summary>Picks a value in a drop-down component of an open dialog, as choosing it in its popover does.</summary>
+    protected static void Choose<TDropdown, TValue>(IRenderedComponent<MudDialogProvider> dialogs, Func<TDropdown, EventCallback<TValue>> changed, TValue value)
+        where TDropdown : IComponent
+        => Pick(dialogs.FindComponent<TDropdown>(), changed, value);
+
+    private static void Pick<TDropdown, TValue>(IRenderedComponent<TDropdown> dropdown, Func<TDropdown, EventCallback<TValue>> changed, TValue value)
+        where TDropdown : IComponent
+        => dropdown.InvokeAsync(() => changed(dropdown.Instance).InvokeAsync(value)).GetAwaiter().GetResult();
 
     /// <summary>Clicks the first button whose text is the given one; it must be enabled.</summary>
     protected static void Click<T>(IRenderedComponent<T> cut, string text) where T : IComponent
         => cut.InvokeAsync(() =>
         {
             // Found and clicked in one go, so no render comes between.
-            var button = cut.FindAll("button").First(b => b.TextContent.Trim() == text);
+            var buttons = cut.FindAll("button");
+            var button = buttons.FirstOrDefault(b => b.TextContent.Trim() == text);
+            Assert.True(button != null, $"No button '{text}' among: {Listed(buttons.Select(b => b.TextContent))}");
             Assert.False(button.HasAttribute("disabled"), text + " is disabled");
             button.Click();
         }).GetAwaiter().GetResult();
 
-    /// <summary>Waits until a condition the page's work brings about holds.</summary>
-    protected static async Task WaitAsync(Func<Task<bool>> condition)
+    /// <summary>
+    /// Waits until a condition the page's work brings about holds. The compiler fills in the condition's source text,
+    /// which the failure then shows.
+    /// </summary>
+    protected static async Task WaitAsync(Func<Task<bool>> condition, [CallerArgumentExpression(nameof(condition))] string expression = null)
     {
         for (int i = 0; i < 100 && !await condition(); i++)
             await Task.Delay(100);
-        Assert.True(await condition());
-    }
-
-    /// <summary>Waits until the page shows every text.</summary>
-    protected static void WaitForText(IRenderedComponent<CascadingAuthenticationState> cut, params string[] texts)
+        Assert.True(await condition(), "Still false after waiting: " + expression);
+    }
+
+    /// <summary>Waits until the page, the dialogs or the notifications show every text.</summary>
+    protected static void WaitForText<T>(IRenderedComponent<T> cut, params string[] texts) where T : class, IComponent
         => cut.WaitForAssertion(() => Assert.All(texts, t => Assert.True(Text(cut).Contains(NoSpace(t)), $"'{t}' not in: {Text(cut)}")));
+
+    /// <summary>
+    /// Waits until the page, the dialogs or the notifications show none of the texts. A page still loading shows none
+    /// of them either, so wait for a text of the finished page first.
+    /// </summary>
+    protected static void WaitForNoText<T>(IRenderedComponent<T> cut, params string[] texts) where T : class, IComponent
+        => cut.WaitForAssertion(() => Assert.All(texts, t => Assert.False(Text(cut).Contains(NoSpace(t)), $"'{t}' still in: {Text(cut)}")));
 }
